When a machine client sends a chunk and the server saves it, the client may never receive the success response. It then resends the same chunk. The server treats that resend as a sequence mismatch and answers with a plain failure, so the client has no way to tell that the data is already stored and it cannot move on. A resend of the chunk that was accepted last should be acknowledged as already applied. It must not be written again or counted twice. Any other chunk reusing that sequence number must still be rejected as it is today.

The upload action checks the chunk sequence against the stored recording before it touches the disk. There is one exemption, the very first push: stored and incoming sequences are both 0 and the recording is still Active. Every other chunk has to be exactly one past `dbRecording.ChunkSequence`. Anything else logs a mismatch and returns `Result = false` with `FailureResolution.None`. The existing comment says so directly: with 4 stored, a repeat of 4 is rejected before anything is written.

That rule handles the failure case well. If writing or saving throws, the catch block reports failure, `ChunkSequence` and `LastUpdate` are not saved, and the client resends the same chunk. The stored sequence is still one below it, so the resend passes. The raw write seeks to the unchanged `RecordingSize` and overwrites the earlier partial copy.

The success case is a different matter. Suppose `SaveChangesAsync` completed and only the response was lost. The stored sequence now equals the chunk's number, and the resend fails the "one past" test. The client gets the same `FailureResolution.None` it would get for a genuinely out-of-order chunk. Nothing in the response tells it the data is safe, so a retrying client is stuck on a chunk the server already holds.

Letting the resend fall through to the write path would be wrong, because the raw write is only idempotent while `RecordingSize` has not moved. After a successful save, `RecordingSize` already includes this chunk. A second pass would seek past it, append a second copy, and add `RawDataLength` to the recording, session and segment totals a second time. A recognised resend therefore has to be answered before anything is created or written.

I also considered adding a new `FailureResolution` value that means "already applied". That would change a shared type and the protocol clients read, and every client would need to learn it. Answering with `Result = true` and `ItemID = dbRecording.ID` is exactly what the in-progress branch returns today. A client that retries until it sees success then stops naturally.

The hard part is telling a real resend apart from a different chunk that happens to reuse the number. The descriptor carries no hash, and the recording row stores nothing about the last chunk's length. It does store something that came from that chunk, though. In the `RecordingInProgress` branch, `dbRecording.ChunkSequence` is set from `recordingUpdate.ChunkSequence`, and `dbRecording.LastUpdate` is set from `recordingUpdate.UpdateTime.ToUniversalTime()`. A faithful resend carries the same sequence and the same `UpdateTime`. Converting the incoming time the same way and comparing it with the stored `LastUpdate` gives a reasonable fingerprint.

I also require the declared lengths to still match the uploaded files: the header file length must equal `HeaderDataLength`, and the raw length must equal `RawDataLength` when raw data is present. A malformed resend is then not quietly acknowledged; it falls through and is rejected as it is today.

The check only applies to `RecordingNotification.RecordingInProgress` updates on a recording in `RecordingState.ActiveWithChunks`. That state is the evidence that an in-progress chunk has been saved. An Active recording holds no chunk yet. LockedToFinalise is left alone to keep the acknowledgement narrow. Completion updates are not matched at all. A completion that moved the recording to Finished already gets `FailureResolution.Complete` from the state switch, and that switch runs before the sequence check. I put all these conditions in one private static method next to `Post`. That keeps the sequence block readable and lets the rule be tested without a full request.

Consider the concrete case. Stored sequence is 4, state ActiveWithChunks, `LastUpdate` 10:00:05 UTC. A resend with sequence 4, `UpdateTime` 10:00:05 UTC and a 1024-byte header declared as 1024 currently logs the mismatch and returns false with None. Under the new rule it logs an Info line and returns true with the recording's ID. No file is opened, `RecordingSize` stays where it is, and no save happens.

The same request with `UpdateTime` 10:00:09 fails the fingerprint and gets the same rejection it gets today. Sequence 5 skips the new branch entirely and is written as before.

A resend of the first chunk shows why the exemption alone is not enough. After the first push is saved, the stored sequence is 0 and the state is ActiveWithChunks. An incoming 0 no longer meets the first-push condition, and 0 is not one past 0, so today it is rejected. With matching `LastUpdate` it is now acknowledged.

One thing still has to be checked: whether the `LastUpdate` column keeps the full tick precision of the value written to it. If the database rounds the stored time, the comparison fails for genuine resends. That failure is safe, because the request simply gets today's rejection. But the feature would then do nothing, and the comparison would need a tolerance.

Several comments have to be updated along with the code. The file header and the summary on `Post` describe `Result` as true only when everything is written. The sequence-rule comment says a repeat of 4 is always rejected. The in-progress branch should note that the stored sequence and `LastUpdate` now also serve as the resend fingerprint. The raw-write and catch comments talk about chunks sent again. They remain true for resends after a failure, and they should say plainly that only an unsaved chunk is written again.

Tests should pin down the following. A matching resend returns true, leaves the files and all three size totals untouched, and does not change the stored state. A resend with a different `UpdateTime` is rejected with `FailureResolution.None`. A matching resend with a wrong declared header or raw length is rejected. A resend of chunk 0 after the first push is acknowledged. A completion sent to a Finished recording still returns `FailureResolution.Complete`. Finally, the normal next chunk is still written at the current `RecordingSize`.

@@ -5,7 +5,9 @@
  * recording's state and the chunk sequence against them. It then checks that the declared lengths
  * match the uploaded byte counts. The header and raw data are written through locked streams that
  * share the recording's key. Sizes and states are then updated and saved, and a completed
- * recording is queued for conversion.
+ * recording is queued for conversion. A resent copy of the in-progress chunk that was accepted
+ * last is acknowledged without being written or counted again, so a client whose earlier
+ * response was lost can move on instead of being told its chunk is out of sequence.
  */
 using System;
 using System.IO;
@@ -51,9 +53,10 @@
 
         /// <summary>
         /// Reads everything from Request.Form instead of bound parameters, expecting form files
-        /// named UpdateJson, Header and optionally RawData. Result is true only when the
+        /// named UpdateJson, Header and optionally RawData. Result is true when the
         /// descriptor's Type is RecordingInProgress or RecordingComplete and every check and write
-        /// succeeds.
+        /// succeeds. It is also true when the request is recognised as a resend of the last
+        /// accepted in-progress chunk; in that case nothing is written and nothing is saved.
         /// </summary>
         [HttpPost]
         public async Task<UpdateResponse> Post()
@@ -217,12 +220,27 @@
 
             // Sequence rule: the very first push is accepted when both the stored and incoming
             // sequences are 0 and the recording holds no chunk yet (still Active). Otherwise the
-            // incoming chunk must be exactly one past the stored value. For example, with 4 stored
-            // only 5 is accepted. A repeat of 4 (or of a stored 0), or a jump to 6, is rejected
-            // before anything is written.
+            // incoming chunk must be exactly one past the stored value, with one exception: a
+            // resend of the last accepted chunk (see IsResendOfLastChunk) is acknowledged as
+            // already applied and nothing is written. For example, with 4 stored, 5 is accepted
+            // and written. A resent 4 whose UpdateTime matches the stored LastUpdate is
+            // acknowledged, and any other 4 (or stored 0), or a jump to 6, is rejected before
+            // anything is written.
             if (dbRecording.ChunkSequence == 0 && recordingUpdate.ChunkSequence == 0 && dbRecording.ObjectState == RecordingState.Active)
             {
                 NLog.LogManager.GetCurrentClassLogger().Debug("This is the first data push, ignoring sequence check");
+            }
+            else if (IsResendOfLastChunk(dbRecording, recordingUpdate, dataFile, rawDataFile))
+            {
+                // The chunk was already written and saved by an earlier request whose response
+                // never reached the client. Writing it again would append a second copy after
+                // RecordingSize and count its length twice, so it is only acknowledged.
+                NLog.LogManager.GetCurrentClassLogger().Info("Recording Update for recording {0} - Sequence {1} was already applied, acknowledging without writing", recordingUpdate.ID, recordingUpdate.ChunkSequence);
+                return new UpdateResponse()
+                {
+                    Result = true,
+                    ItemID = dbRecording.ID
+                };
             }
             else if (recordingUpdate.ChunkSequence != (dbRecording.ChunkSequence + 1))
             {
@@ -349,8 +367,10 @@
                     using (var stream = rawDataFile.OpenReadStream())
                     {
                         // Raw data goes after the bytes already saved for this recording, so a chunk
-                        // sent again after a failed request replaces its earlier copy. Chunk order
-                        // relies on the sequence check above having rejected out-of-order chunks.
+                        // sent again after a failed request replaces its earlier copy. A chunk sent
+                        // again after a successful request never reaches this point, because the
+                        // sequence check acknowledges it first. Chunk order relies on the sequence
+                        // check above having rejected out-of-order chunks.
                         using (Stream writeStream = await ControllerHelpers.GetFileStreamLock(rawFilePath, FileAccess.Write, FileMode.OpenOrCreate, key))
                         {
                             // RecordingSize counts the raw bytes accepted so far. For example,
@@ -393,10 +413,13 @@
                         }
                         // The stored sequence becomes this chunk's number, so the next accepted
                         // chunk must be one higher. Setting ActiveWithChunks also turns off the
-                        // first-push exemption in the sequence check.
+                        // first-push exemption in the sequence check. Together with LastUpdate
+                        // below, the stored sequence is what a resend of this chunk is matched
+                        // against.
                         dbRecording.ChunkSequence = recordingUpdate.ChunkSequence;
                         // UpdateTime is converted to UTC before it is stored, in this branch and
-                        // in the completion branch.
+                        // in the completion branch. IsResendOfLastChunk converts an incoming
+                        // UpdateTime the same way before comparing it with this value.
                         dbRecording.LastUpdate = recordingUpdate.UpdateTime.ToUniversalTime();
                         dbRecording.ObjectState = RecordingState.ActiveWithChunks;
                         await _context.SaveChangesAsync();
@@ -473,7 +496,9 @@
             {
                 // Exceptions during writing or saving end up here. File bytes already written stay
                 // on disk even though the response reports failure; the chunk sent again
-                // overwrites them.
+                // overwrites them. When the failure came before the save, the stored sequence and
+                // LastUpdate are unchanged, so the resend is handled as a new chunk and is not
+                // acknowledged as a duplicate.
                 NLog.LogManager.GetCurrentClassLogger().Error("An unhanded exception triggered during the Data Commit Phase: {0} - With Exception: {1}", JsonConvert.SerializeObject(recordingUpdate, Formatting.None), Exception.ToString());
                 return new UpdateResponse()
                 {
@@ -488,5 +513,55 @@
                 RecordingServerEventCounter.Log.RemoveUploadTask();
             }
         }
+
+        /// <summary>
+        /// Decides whether an in-progress update is a resend of the chunk this recording accepted
+        /// last, for example because the client never received the earlier response. The stored
+        /// ChunkSequence and LastUpdate were both taken from that chunk, so a resend carries the
+        /// same ChunkSequence and the same UpdateTime. The declared lengths must also still match
+        /// the uploaded files, so a malformed resend is rejected the usual way instead of being
+        /// acknowledged.
+        /// </summary>
+        private static bool IsResendOfLastChunk(Horizon.Recording.WebAPI.DB.Recording dbRecording, RecordingUpdate recordingUpdate, IFormFile dataFile, IFormFile? rawDataFile)
+        {
+            // Completion updates are left to the normal path; a recording that was moved to
+            // Finished or Finalised is already answered by the state check.
+            if (recordingUpdate.Type != RecordingNotification.RecordingInProgress)
+            {
+                return false;
+            }
+
+            // Only ActiveWithChunks shows that an in-progress chunk was saved. An Active recording
+            // holds no chunk yet, and a recording in any other state is not acknowledged.
+            if (dbRecording.ObjectState != RecordingState.ActiveWithChunks)
+            {
+                return false;
+            }
+
+            if (recordingUpdate.ChunkSequence != dbRecording.ChunkSequence)
+            {
+                return false;
+            }
+
+            // LastUpdate holds the UTC form of the accepted chunk's UpdateTime, so the incoming
+            // value is converted the same way before comparing. A chunk that only reuses the
+            // sequence number with a different time is not treated as a resend.
+            if (dbRecording.LastUpdate != recordingUpdate.UpdateTime.ToUniversalTime())
+            {
+                return false;
+            }
+
+            if (dataFile.Length != (long)recordingUpdate.HeaderDataLength)
+            {
+                return false;
+            }
+
+            if (rawDataFile != null && rawDataFile.Length != (long)recordingUpdate.RawDataLength)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
